Thrown items can be pointed straight up or straight down, for example a spear tossed overhead or one falling steeply onto its target. For those directions the landing and flight rotations have no defined roll. Spears take whatever twist `LookRotation` happens to produce. Discs always face world forward, no matter which way the throw went. A zero direction, such as one from an item that never recorded a travel direction, is not handled either. We want the roll near vertical to follow the throw's own heading and to blend smoothly with the roll at shallower angles. Zero or non-unit directions should also yield a sensible rotation.

`PointAlong` builds its result from `Quaternion.LookRotation(d, Vector3.up)`. It only protects the object-local side, where `tip` is checked against 0.9 and a different reference up is chosen. Nothing protects `d`. When `d` is parallel or almost parallel to world up, the up hint fixes no roll. Whatever Unity falls back to decides how the spear sits, and it has nothing to do with the direction the throw travelled. `DiscAlong` covers the vertical case explicitly but uses `Vector3.forward`. A disc thrown east that comes straight down therefore lands rotated toward world north. Its comment also says it assumes `d` is unit length, and nothing enforces that.

There is a second gap. `StuckAlong` is fed a travel direction, and `lastDir` starts out as the zero vector. If an item sticks before anything set `lastDir`, `PointAlong` calls `LookRotation` with a zero forward. Unity probably warns about that and returns identity. For a disc, a zero `d` makes `perp` world up, which happens to work but does so by accident.

What the near-vertical case needs is a replacement for world up that agrees with world up wherever world up still works. I checked what that means geometrically. Take `d = (h·c, s)`, with `h` the unit horizontal heading, `c` the horizontal length and `s` the vertical part. Projecting world up perpendicular to `d` gives a vector proportional to `(-h·s, c)`. Projecting `-h` for a rising `d` gives `s·(-h·s, c)`, so the two hints yield the same up as long as `s` is positive. For a falling `d`, projecting `+h` gives the same match. The substitute hint is therefore the heading times `-Sign(d.y)`. It gives exactly the roll world up would give, so switching at |y| = 0.9 causes no snap. It stays well defined when `d` is exactly vertical, which is the whole point.

The heading comes from `d`'s own horizontal part first. That keeps the match exact for steep but not vertical directions. When that part is negligible, the heading comes from the horizontal part of `throwDir`, then `lastDir`, and finally `Vector3.forward`. `DiscAlong` gets the same treatment in its fallback. `perp` there is precisely the projection of world up, and its squared length equals the squared horizontal length of a unit `d`. So the fallback fires in the same cases where `Heading` itself has to reach for `throwDir`, and the sign rule keeps it on the side `perp` leans toward nearby.

For zero and unnormalised directions I want one small helper that normalises `d`. When `d` is near zero it falls back to `lastDir`, then `throwDir`, then world forward. Both `DiscAlong` and `PointAlong` run their input through it, so `StuckAlong` benefits without change. `tip` gets a local guard as well: a zero `tip` is treated as forward. `LookRotation(forward, up)` is identity, which matches today's result for a zero `tip`, but without the warning. Normalising `tip` before the 0.9 test makes that test mean what its comment says even for a non-unit axis. I also pull 0.9 into a named constant, because the world-side test now uses the same threshold.

I considered using `Vector3.forward` on the world side as well, mirroring the tip-side check. That gives a deterministic but arbitrary roll and flips abruptly at the threshold, which is worse than the current behaviour. I also considered tracking a rolling reference frame between frames. That needs state to be reset on every throw, and the throw setup lives elsewhere. The heading-based hint needs no new state and fields callers already set.

Examples. Take `tip = (0,0,1)`, `throwDir = (1,0,0)` and `d = (0,1,0)`. Today the hint `Vector3.up` is parallel to `d` and the roll is undefined. With the new lines the hint is `(1,0,0) · -1 = (-1,0,0)`, so the spear's up faces back along −x, the way a steeply rising spear's up already leans. Now take a disc with `d = (0,-1,0)` and `throwDir = (1,0,0)`. `perp` is zero. Today it becomes `(0,0,1)`. With the new lines it becomes `(1,0,0) · -Sign(-1) = (1,0,0)`, in line with the throw. For ordinary directions such as `d = (1,0,0)` nothing changes: |y| is below 0.9, world up is still the hint, and `perp` is `(0,1,0)` as before.

What stays the same for callers: all public signatures and fields are untouched. Unit, non-steep directions give identical quaternions. Assignments like `pendingRot`, which are probably computed elsewhere, keep working. The code that sets `throwDir` and `lastDir` should already do so before landing, so the fallbacks mostly matter for edge cases.

Tests should check a few things. Rotations at y = 0.89 and 0.91 along the same heading should be nearly equal. An exactly vertical `d` should yield a roll aligned with `throwDir` for both discs and spears. `StuckAlong(Vector3.zero)` should equal `StuckAlong(throwDir)` when `lastDir` is zero. A scaled `d` such as `(2,0,0)` should give the same disc rotation as `(1,0,0)`.

@@ -31,6 +31,9 @@
         public int hitForce = 1;
         public PlayerControllerB thrower;
         public readonly HashSet<object> hitThisThrow = new HashSet<object>();
+        // |y| above which a unit direction counts as near vertical, where world
+        // up no longer fixes a roll for LookRotation.
+        private const float Steep = 0.9f;
         private void Awake()
         {
             // Clear the hide flags on every child object and on its components.
@@ -47,30 +50,58 @@
         public Quaternion DiscAlong(Vector3 d, float spinDeg)
         {
             Vector3 up = Vector3.up;
-            // Subtracts d's share of world up, leaving the part perpendicular to d. This assumes d
-            // is unit length. Example: d = (1,0,0) gives perp = (0,1,0).
+            d = SafeDir(d);
+            // Subtracts d's share of world up, leaving the part perpendicular to d. d is unit
+            // length here. Example: d = (1,0,0) gives perp = (0,1,0).
             Vector3 perp = up - d * Vector3.Dot(up, d);
-            // When d is vertical, perp is near zero and cannot be normalized, so forward is used.
-            if (perp.sqrMagnitude < 1e-6f) perp = Vector3.forward;
+            // When d is vertical, perp is near zero and cannot be normalized, so the throw's
+            // heading stands in: behind when rising, ahead when falling, as perp leans nearby.
+            if (perp.sqrMagnitude < 1e-6f) perp = Heading(d) * -Mathf.Sign(d.y);
             perp.Normalize();
             // Local forward goes to perp and local up to d. The spin then turns about perp in
             // world space.
             return Quaternion.AngleAxis(spinDeg, perp) * Quaternion.LookRotation(perp, d);
         }
         // Landing rotation for travel direction `d`: discs land flat,
-        // everything else points along the direction.
+        // everything else points along the direction. A zero `d` (nothing
+        // recorded yet) falls back to the throw direction.
         public Quaternion StuckAlong(Vector3 d)
         {
             return disc ? DiscAlong(d, 0f) : PointAlong(d);
         }
         // Quaternion that aligns an object-local spin axis `tip` to direction `d`.
+        // Steep directions take their roll from the horizontal heading, so a
+        // spear thrown straight up or down does not twist to an arbitrary roll.
         public Quaternion PointAlong(Vector3 d)
         {
+            d = SafeDir(d);
+            Vector3 axis = tip.sqrMagnitude > 1e-6f ? tip.normalized : Vector3.forward;
             // The reference up must not be near parallel to tip, or LookRotation(tip, up)
             // degenerates.
-            Vector3 up = Mathf.Abs(tip.y) < 0.9f ? Vector3.up : Vector3.forward;
+            Vector3 up = Mathf.Abs(axis.y) < Steep ? Vector3.up : Vector3.forward;
+            // Same for d in world space. Near vertical, the heading stands in for world
+            // up: behind when rising, ahead when falling. That is where world up projects
+            // on either side, so the roll does not jump at the threshold.
+            Vector3 worldUp = Mathf.Abs(d.y) < Steep ? Vector3.up : Heading(d) * -Mathf.Sign(d.y);
             // The inverse carries tip onto local forward, then forward is turned onto d.
-            return Quaternion.LookRotation(d, Vector3.up) * Quaternion.Inverse(Quaternion.LookRotation(tip, up));
+            return Quaternion.LookRotation(d, worldUp) * Quaternion.Inverse(Quaternion.LookRotation(axis, up));
+        }
+        // Unit travel direction; a near-zero `d` falls back to the last recorded
+        // direction, then the throw direction, then world forward.
+        private Vector3 SafeDir(Vector3 d)
+        {
+            if (d.sqrMagnitude < 1e-6f) d = lastDir;
+            if (d.sqrMagnitude < 1e-6f) d = throwDir;
+            return d.sqrMagnitude < 1e-6f ? Vector3.forward : d.normalized;
+        }
+        // Unit horizontal heading for a steep direction `d`: its own horizontal
+        // part, else that of the throw, else the last direction, else forward.
+        private Vector3 Heading(Vector3 d)
+        {
+            Vector3 h = new Vector3(d.x, 0f, d.z);
+            if (h.sqrMagnitude < 1e-6f) h = new Vector3(throwDir.x, 0f, throwDir.z);
+            if (h.sqrMagnitude < 1e-6f) h = new Vector3(lastDir.x, 0f, lastDir.z);
+            return h.sqrMagnitude < 1e-6f ? Vector3.forward : h.normalized;
         }
     }
 }
